Looking up a process item or module by code fails when the stored code or the requested one has stray white space around it, yet class names are built from the trimmed codes. An item stored as "Calc " therefore gets the same class name as "Calc" but cannot be found under "Calc". Lookups in both the module and the process list should ignore leading and trailing white space. An exact match must still win when there is one, case must still matter, a null code must still be a miss, and stored codes must stay as they were entered.

The two halves of this model disagree about what a code is. getClassName trims both the module code and the item code before joining them with an underscore, so outer white space has no influence on the name. Module.FindCode compares item.code with the requested string through string.Equals, where every character counts, and List.FindCode does the same for module codes. A code with a trailing space is thus harmless for naming and fatal for lookup.

Take a module whose only item has the code "Calc ", with one trailing space. For module code "Fin", getClassName hands "Fin_Calc" to Strings.CodeGroomForInvalidChars, exactly as it would for a clean "Calc". FindCode("Calc", out xitem) evaluates "Calc ".Equals("Calc"), gets false, runs off the end of the loop, and returns false with xitem set to null. With the new lines the same call still fails the exact comparison, but the item is remembered because both sides trim to "Calc", and it is returned with true. The opposite case, a stored "Calc" and a request for " Calc", goes from a miss to a hit in the same way.

The cause is in the comparison, so that is where I want to fix it. Trimming in the constructor that takes a code would not be enough: code is a public field, and it is also mapped to an XML attribute, so values arrive by routes that never pass through that constructor. Turning the field into a trimming property would catch those routes, but it would quietly rewrite codes that existing documents hold. The stored text should stay what somebody entered.

Simply replacing the exact comparison with a trimmed one is tempting, but it changes answers that are right today. Suppose the items are "Calc " followed by "Calc". FindCode("Calc") currently skips the first and returns the second. A plain trimmed comparison would stop at the first and hand back a different item. So the exact match has to keep priority over the whole list, and the trimmed match can only be used once no exact one has turned up.

A single pass is enough for that. The loop still returns at once on an exact match, and otherwise keeps the first entry that matches after trimming in a local called trimmedMatch. When the loop ends, xitem takes that local and the result says whether it is non-null. In the example above, "Calc " is remembered, then "Calc" matches exactly and is returned, the same as now. With two padded entries and no exact one, the earlier entry wins, which keeps the first-match order.

The trimmed comparison itself is needed by both lookups, so I put it in one small static helper on Item, next to getClassName, whose trimming it mirrors. It is internal because nothing outside the assembly needs it. Writing the condition out twice would work, but then the two lookups could drift apart just as naming and lookup have. I leave getClassName alone, since its result is already the behaviour the lookups should agree with.

Null needs some care. Today a null request is a quiet miss, because item.code.Equals(null) is false for any code that is set. Calling Trim on that request would turn the miss into an exception, so the helper tests the requested value first and answers false for null. A stored code that is itself null already throws at item.code.Equals, and that comparison still comes first, so this case behaves as before.

Blank codes follow the same rule without an exception of their own. A request for "" now finds an entry whose code is a single space if no entry has an empty code, because both trim to nothing. That agrees with getClassName, which treats the two alike. Case is untouched: Equals on the trimmed strings is still ordinal, so "calc" does not find "Calc".

One effect callers may notice is that a lookup used to check for a duplicate before adding will now report "Calc" as present when "Calc " is there. I think that is right, since the two would share a class name under the same module. Whether any caller depends on the old miss still has to be checked. Several comments also promise exact matching, and they have to describe the new rule.

A test should pin the padded stored code and the padded request, for modules as well as items. It should also check that an exact entry placed after a padded one is still the one returned, that the earlier of two padded entries wins, and that a different case or a null request still gives false with a null result. A last assertion that the found entry's code keeps its trailing space would guard against anyone normalising the data later.

@@ -4,7 +4,8 @@
  * ProcessItem elements. An Item turns its data into code identifiers. The class name joins the
  * module code, an underscore and the item code, then passes the result through
  * Strings.CodeGroomForInvalidChars. The method name is built from the item's Guid alone. List and
- * Module look up entries by exact code, scanning in order and returning the first match.
+ * Module look up entries by code, scanning in order. The first exact match wins; without one, the
+ * first entry whose code differs only in leading or trailing white space is returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,8 +49,9 @@
         [XmlAttribute("category")]
         public Category category;
         /// <summary>
-        /// getClassName trims this code and joins it to the module code, and Module.FindCode
-        /// matches it exactly.
+        /// getClassName trims this code and joins it to the module code. The code itself is kept as
+        /// given, outer white space included. Module.FindCode prefers an exact match and otherwise
+        /// accepts a code that differs only in that white space.
         /// </summary>
         [XmlAttribute("code")]
         public string code = "";
@@ -82,6 +84,18 @@
         {
             // Format
             return Strings.CodeGroomForInvalidChars(moduleItemCode.Trim() + "_" + this.code.Trim());            
+        }
+
+        // -------------------------------------
+        // Compare codes without outer white space
+        //
+        // Used by Module.FindCode and List.FindCode
+        // -------------------------------------
+        internal static bool sameTrimmedCode(string storedCode, string wantedCode)
+        {
+            // Trims as getClassName does, so codes that give the same class name part are equal
+            // here. The comparison stays case-sensitive, and a null wantedCode matches nothing.
+            return wantedCode != null && storedCode.Trim().Equals(wantedCode.Trim());
         }
 
    
@@ -152,10 +166,13 @@
         }
         /// <summary>
         /// Matching uses string.Equals, which is ordinal and case-sensitive, so "calc" does not
-        /// find "Calc". On a miss xitem is set to null and false is returned.
+        /// find "Calc". The first exact match wins wherever it stands in the list. Without one,
+        /// the first item whose code differs only in outer white space is returned, so "Calc"
+        /// finds "Calc ". On a miss xitem is set to null and false is returned.
         /// </summary>
         public bool FindCode(string processCode, out Item xitem)
         {
+            Item trimmedMatch = null;
             foreach (Item item in items)
             {
                 if (item.code.Equals(processCode))
@@ -163,9 +180,13 @@
                     xitem = item;
                     return true;
                 }
+                if (trimmedMatch == null && Item.sameTrimmedCode(item.code, processCode))
+                {
+                    trimmedMatch = item;
+                }
             }    
-            xitem = null;
-            return false;
+            xitem = trimmedMatch;
+            return trimmedMatch != null;
         }
     }
     #endregion
@@ -224,8 +245,9 @@
         // -------------------------------------      
         public bool FindCode(string moduleCode, out Module xitem)
         {
-            // Uses the same first-match, case-sensitive scan as Module.FindCode, applied to module
-            // codes.
+            // Uses the same case-sensitive scan as Module.FindCode, applied to module codes: the
+            // first exact match, or else the first code that differs only in outer white space.
+            Module trimmedMatch = null;
             foreach (Module item in items)
             {
                 if (item.code.Equals(moduleCode))
@@ -233,9 +255,13 @@
                     xitem = item;
                     return true;
                 }
+                if (trimmedMatch == null && Item.sameTrimmedCode(item.code, moduleCode))
+                {
+                    trimmedMatch = item;
+                }
             }    
-            xitem = null;
-            return false;
+            xitem = trimmedMatch;
+            return trimmedMatch != null;
         }        
     
     }
